The appearance properties of the waveform display do not behave like ordinary control properties. Setting a waveform, cursor or marker color, the marker visibility flag or the line width only stores a value, and nothing is redrawn. The change stays invisible until something unrelated, such as a resize or a scroll, repaints the control. These properties should show their effect as soon as a value actually changes, and setting a value the control already has should not cause a redraw. In the designer's property grid they should be grouped under Appearance, carry a short description and, where a fixed default exists, be resettable to that default.

Right now every appearance property on the panel is plain field access. Waveform1Color and Waveform2Color assign m_nWfm1Color and m_nWfm2Color. Marker1Color and Marker2Color assign the LimeGreen pair. Cursor1Color and Cursor2Color forward to m_nColor on the two WfmCursor objects. MarkerVisible assigns m_bMarkerVisible, and WaveformLineWidth writes m_nLineWidth into both waveform slots. The doc comments say this openly: one says "setting a color stores it and does not trigger a repaint", and the one on MarkerVisible says it neither shows nor hides the strip nor repaints anything. The paint handlers wired up in CreateEventhandlers read these fields whenever they run. So a new value appears only when Windows happens to ask for a paint.

That makes for a poor experience. Suppose the host sets Waveform1Color to Red while it is Yellow. With the present lines m_nWfm1Color becomes Red, but no paint is queued, so the trace keeps showing yellow until the user resizes, scrolls or covers the window. Setting WaveformLineWidth to 2 while both slots hold 1 is the same: both slots change, and the thin line stays on screen. Any host that wants immediate feedback has to remember to call Invalidate or Refresh on the control after each assignment. Nothing in the property signals that.

The fix belongs in the properties themselves. I want one small private helper that queues a repaint, and each setter calls it after storing a value. The helper calls Invalidate(true) on the panel. That marks the panel and its child controls dirty, so both the waveform picture box and the marker picture box get painted again. I pick Invalidate over Refresh or Update because Invalidate only queues the area. If a host sets five colors in a row, the result is still one paint, not five synchronous redraws.

I also considered invalidating each picture box on its own and choosing per property. Waveform colors would go to the waveform box and marker colors to the marker box. But I do not know for certain which surface draws what. The cursors are probably drawn over the waveform box, though arrow regions or labels may well be painted by the panel's own handler. Marker colors could show up in both places. Invalidate(true) covers every surface with one call, and the cost is small because only dirty areas are painted again. Because it is one central helper, narrowing it later is a local decision.

Invalidate also does nothing before the window handle exists. So the helper is safe when a setter runs during construction, from designer-generated initialization before the form is shown, or from the p_bMkrVisible constructor path. That constructor writes m_bMarkerVisible directly after CreateCursors, and I leave it that way: no handle exists yet, so a repaint there would do nothing anyway.

Every setter first checks whether the new value equals the current one and returns early if it does. Hosts that copy a whole settings object onto the control should not cause a paint for each unchanged field. For the colors I compare with the Color equality operator. That operator also looks at whether a color is named, so Color.Yellow and an ARGB-built yellow count as different. In that case the setter stores the new value and repaints, which is harmless. More importantly, the getter still returns exactly the value last assigned, because the early return only happens when the stored value is already equal. For the cursor colors I compare through the Cursor1Color and Cursor2Color getters and not against m_nColor directly. The getters already produce a System.Drawing.Color, so the comparison does not depend on how WfmCursor declares its field.

WaveformLineWidth needs a little more care. Its getter reads only slot 0, while its setter writes both slots, and the doc comment admits the two slots can drift apart if other code changes one alone. If I compared only with the getter, a call meant to bring the slots back into line could return early and leave slot 1 stale. So the early return requires both slots to already hold the value. If slot 0 is 2 and slot 1 is 1, setting 2 writes both slots and repaints, as the present setter writes both slots today. I keep the int cast in the assignments so the assignment expressions do not change. I also fix the mixed indentation of the second assignment, which currently uses spaces inside a tab-indented block.

MarkerVisible gets the same treatment: compare, store, repaint. I deliberately do not make it show or hide m_MarkerPicCtrl. CreatePicBox hides the strip at start-up even though the flag defaults to true, so visibility of the strip is probably decided by the layout code that positions it, not by this flag. Tying the two together would change layout behaviour that the task does not ask for. The doc comment on the property and the inline comment in CreatePicBox both need updating. They currently say the setter only changes a flag, which is no longer true. The new text says it repaints but still does not show the strip. The file header comment also says the properties just read and write fields. I extend it to mention the repaint on change.

For the designer side, System.ComponentModel is already imported, so CategoryAttribute, DescriptionAttribute and DefaultValueAttribute need no new using. All these properties go into the Appearance category with a one-line description. DefaultValue goes only where the file itself fixes the start value. The cursors start as LightGreen and Red in Initilize, the waveforms as Yellow and Blue, and the markers as LimeGreen through the field initialisers. The marker flag starts as true. For colors I use the typeof(System.Drawing.Color) plus string form, which the designer converts through the color type converter. WaveformLineWidth gets no DefaultValue, because its starting width comes from the Waveform slots and not from anything fixed here. Giving it a guessed default would make the designer's Reset command lie.

A caller can notice the DefaultValue attributes. The property grid shows non-default values in bold and offers Reset. The designer also stops writing assignments for properties that equal their default. Existing designer code in the host that assigns, for example, Yellow to Waveform1Color still compiles and still works. It just becomes redundant, and it is not rewritten until the form is saved again. The event subscriptions the host makes on ArbUndoEvent, ArbMkrEvent and the others are unaffected, and no public name changes.

Nothing else in the file has to move. CreateEventhandlers already routes paint messages for the panel and both boxes, so the invalidated areas reach the existing handlers. The helper goes just before CreateEventhandlers, next to the other setup helpers. It is private, so no other code can come to rely on it by accident.

A test should check that, on a control with a created handle, changing Waveform1Color from Yellow to Red marks the control for repaint, and that assigning Yellow again to a Yellow control does not. It should pin down that the getters return the assigned values exactly, including a non-named ARGB color. Setting WaveformLineWidth when the two slots differ must leave both slots at the new width, and setting it when both already match must not repaint. MarkerVisible toggling must leave the marker picture box hidden. Finally, reading the attributes by reflection should confirm the Appearance category and the DefaultValue entries for the six colors and the marker flag, and the absence of one on the line width.

@@ -4,7 +4,8 @@
  * Initilize, which sets up the axis object, two display cursors, undo, redo and zoom stacks,
  * fonts, pens and brushes, and finally load the zoom and drawing mouse cursors from embedded
  * resources. Color, visibility and line-width properties read and write fields that other code
- * uses for drawing, and public events let the host react to user actions. CreateEventhandlers
+ * uses for drawing and repaint the control when a value actually changes, and public events let
+ * the host react to user actions. CreateEventhandlers
  * connects paint and mouse handlers on the panel and both picture boxes, so those boxes must exist
  * before it runs.
  */
@@ -359,13 +360,20 @@
         }
 		/// <summary>
 		/// Forwards to m_objCursor1, so it needs Initilize to have run first; both constructors
-		/// make sure of that.
-		/// </summary>
+		/// make sure of that. Assigning a different color repaints the control; assigning the
+		/// color it already has does nothing.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color of display cursor 1.")]
+		[DefaultValue(typeof(System.Drawing.Color), "LightGreen")]
 		public System.Drawing.Color Cursor1Color
 		{
 			set
 			{
+				if(Cursor1Color == value)
+					return;
 				m_objCursor1.m_nColor = (System.Drawing.Color)value;
+				RefreshAppearance();
 			}
 			get
 			{
@@ -373,11 +381,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards to m_objCursor2 and repaints the control when the color changes.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color of display cursor 2.")]
+		[DefaultValue(typeof(System.Drawing.Color), "Red")]
         public System.Drawing.Color Cursor2Color
 		{
 			set
 			{
+				if(Cursor2Color == value)
+					return;
 				m_objCursor2.m_nColor = (System.Drawing.Color)value;
+				RefreshAppearance();
 			}
 			get
 			{
@@ -386,13 +403,20 @@
 		}
 
 		/// <summary>
-		/// Plain field access: setting a color stores it and does not trigger a repaint.
-		/// </summary>
+		/// Setting a color stores it and repaints the control when it differs from the current
+		/// one; setting the same color again does nothing.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color used to draw waveform 1.")]
+		[DefaultValue(typeof(System.Drawing.Color), "Yellow")]
 		public System.Drawing.Color Waveform1Color
 		{
 			set
 			{
+				if(m_nWfm1Color == value)
+					return;
 				m_nWfm1Color = (System.Drawing.Color)value;
+				RefreshAppearance();
 			}
 			get
 			{
@@ -400,11 +424,17 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[Description("Color used to draw waveform 2.")]
+		[DefaultValue(typeof(System.Drawing.Color), "Blue")]
 		public System.Drawing.Color Waveform2Color
 		{
 			set
 			{
+				if(m_nWfm2Color == value)
+					return;
 				m_nWfm2Color = (System.Drawing.Color)value;
+				RefreshAppearance();
 			}
 			get
 			{
@@ -412,11 +442,17 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[Description("Color used to draw marker 1.")]
+		[DefaultValue(typeof(System.Drawing.Color), "LimeGreen")]
 		public System.Drawing.Color Marker1Color
 		{
 			set
 			{
+				if(m_nMkr1Color == value)
+					return;
 				m_nMkr1Color = (System.Drawing.Color)value;
+				RefreshAppearance();
 			}
 			get
 			{
@@ -425,11 +461,17 @@
 		}
 
 
+		[Category("Appearance")]
+		[Description("Color used to draw marker 2.")]
+		[DefaultValue(typeof(System.Drawing.Color), "LimeGreen")]
 		public System.Drawing.Color Marker2Color
 		{
 			set
 			{
+				if(m_nMkr2Color == value)
+					return;
 				m_nMkr2Color = (System.Drawing.Color)value;
+				RefreshAppearance();
 			}
 			get
 			{
@@ -438,14 +480,20 @@
 		}
 
 		/// <summary>
-		/// Only stores the flag; it neither shows or hides the marker picture box nor repaints
-		/// anything.
-		/// </summary>
+		/// Stores the flag and repaints the control when it changes. It still neither shows nor
+		/// hides the marker picture box; that stays with the code that lays out the strip.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Whether markers are drawn.")]
+		[DefaultValue(true)]
 		public bool MarkerVisible
 		{
 			set
 			{
+				if(m_bMarkerVisible == value)
+					return;
 				m_bMarkerVisible = value;
+				RefreshAppearance();
 			}
 			get
 			{
@@ -455,14 +503,20 @@
 
 		/// <summary>
 		/// Setting writes the same width into both waveform slots, while getting reads only slot 0.
-		/// The two agree unless other code changes one slot on its own.
-		/// </summary>
+		/// The two agree unless other code changes one slot on its own. The control repaints
+		/// unless both slots already hold the new width.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Line width used to draw both waveforms.")]
 		public int WaveformLineWidth
 		{
 			set
 			{
+				if(m_objWfmData[0].m_nLineWidth == value && m_objWfmData[1].m_nLineWidth == value)
+					return;
 				m_objWfmData[0].m_nLineWidth = (int)value;
-                m_objWfmData[1].m_nLineWidth = (int)value; 
+				m_objWfmData[1].m_nLineWidth = (int)value;
+				RefreshAppearance();
 			}
            get
             {
@@ -482,6 +536,18 @@
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			
+		}
+
+		/// <summary>
+		/// Queues a repaint of the panel and of its child controls, so the waveform picture box and
+		/// the marker picture box pick up a changed appearance property. Invalidate only marks the
+		/// area dirty, so several property changes in a row still lead to a single paint, and it
+		/// does nothing before the window handle exists, which keeps it safe to call while the
+		/// constructors run or from designer-generated code.
+		/// </summary>
+		private void RefreshAppearance()
+		{
+			Invalidate(true);
 		}
 
 		/// <summary>
@@ -617,8 +683,8 @@
 				CreateCursorLabel();
 				Controls.Add(m_WfmDisplayPicCtrl);				
 				Controls.Add(m_MarkerPicCtrl);
-				// The marker strip starts hidden; setting MarkerVisible only changes a flag and
-				// does not show it.
+				// The marker strip starts hidden; setting MarkerVisible changes a flag and
+				// repaints, but does not show it.
 				m_MarkerPicCtrl.Hide();
 
 			}
